Most entry-screen tests run only against the Android entry, although the App Store entry offers the same connect-and-retry dialog and the same quick-entry and change-account buttons. The retry-or-quit dialog, quick entry registering on a first start and logging in on the next, quick entry falling back to Login for a refused saved account, and change account from the entry screen are all checked for one entry only. A regression that hits only the App Store entry would pass. These cases should run against both entry screens, the way the quick-entry pending test already does.

The class tests the start screens. Most tests that go through an entry screen call ReadyEntry(), which hands back an AndroidNormalEntry once its connection is made, and then fire handlers with Send("AndroidNormalEntry", ...). The App Store entry is touched in only two places. One is the A4 quick-entry-pending theory, whose rows are ("EntryAndroidNormal", "AndroidNormalEntry") and ("EntryAppStore", "AppStoreEntry"). The other is AppStoreEntryUsesItsGatewayAndChangeAccountOpensLogin, which checks the platform and gateway and then waits for Login after a change-account click.

So the retry-or-quit dialog, the register-then-login quick entry, the refused saved account and the change-account-from-entry case are covered for the Android entry alone. Both entry types have an ExpressBtn and an OnEnterGameExpressClick handler, and the pending theory shows the App Store entry connecting through the same test server. The pending theory waits for the button to come on, sets Server.Unreachable, and sees "网络连接失败，请检查网络后再试". That makes the other cases meaningful for the App Store entry as well. Today, an App Store entry that forgot to re-enable its quick-entry button after a retry, or that failed to save autoRegister, would pass every test here.

The pending theory already shows how to handle two entry classes that share no type the test can name. It finds the component with Host.Program.Find(entry, "ExpressBtn") and reads the public ExpressBtn field through reflection. I want to reuse that rather than copy it into four tests, so I pull it into a static helper, ExpressButton(string entry), next to LoginAs. It looks the component up again on every call. That matters for the quick-entry register test, which calls Restart() halfway through and loads a fresh scene. A button captured before the restart would belong to a destroyed object.

The second helper, LoadConnectedEntry(scene, entry), does for either entry what ReadyEntry does for the Android one as far as these tests need. It loads the scene and waits with RunUntil until the quick-entry button is on. That is the signal the pending theory already uses for "the entry has connected". I give it a new name and do not overload ReadyEntry, because ReadyEntry comes from the base class and returns an AndroidNormalEntry. An overload with different meaning and no return value would confuse readers. The tests that still need the Android entry object, such as A1's TrailBtn and SwitchBtn check and A9's dialogs, keep calling ReadyEntry unchanged.

An alternative would be to write separate App Store copies of each test. That doubles the text and lets the two copies drift. A Theory with the same two InlineData rows as the pending test keeps one body per behaviour and matches the pattern the file already has. I take the row values straight from that test, so the scene and type names are known to work with Load and Host.Program.Find. Send("AppStoreEntry", "OnChangeAccBtnClick") already appears in the last test, so sending by the App Store type name is an established call.

The retry test becomes A1_AServerThatDoesNotAnswerOffersARetryOrQuit(scene, entry). Each Load("EntryAndroidNormal") becomes Load(scene), and each Find<AndroidNormalEntry>().ExpressBtn.isEnabled becomes ExpressButton(entry).isEnabled. The dialog steps are untouched, since ConfirmDialog is shared: the kept first dialog, the second retry while unreachable, the successful retry, and the cancel that sets Engine.QuitRequested. The assertion that the button starts off is kept, only read through the helper, so nothing is loosened. For the row ("EntryAppStore", "AppStoreEntry"), the test now loads EntryAppStore with the server unreachable and expects "无法连接到服务器, 是否重试?" with the App Store quick-entry button off. Today that row does not exist at all.

I leave the silent-listener timeout test alone. It works by pointing GAME_SERVER at a listener that never replies. The App Store entry sets its own gateway as soon as it loads, according to the last test's comment and assertion. So the variable probably does not steer it, and a second row there would likely test nothing or hang for the wrong reason.

The quick-entry register test becomes a Theory too. Both ReadyEntry() calls become LoadConnectedEntry(scene, entry), and both Send("AndroidNormalEntry", "OnEnterGameExpressClick") calls become Send(entry, ...). The checks stay as they are. After the first start, autoRegister is "1". The saved pswd equals the password Server.FindPlayer(acc) stored. After Restart and clearing GlobalData.Player, the second quick entry logs in as acc. The refused-saved-account test gets the same treatment. It sets acc to an unknown "nobody..." name and pswd to "secret1", connects either entry, and expects Login.

In the pending theory, the load-and-wait lines and the inline reflection are replaced by the two helpers. I keep the local Component c. That test deliberately calls c.SendMessage("OnEnterGameExpressClick") and then checks at once that the button is off. Switching it to Send could let frames run before the assertion, and that would change what the test pins down. So the component is still looked up there, with a comment saying why it is kept.

A7_ChangeAccountOnTheEntryScreenGoesToLogin becomes a Theory over the same rows. It still checks that Login shows the auto-register button when reached from the entry screen. For the App Store row, this adds a check the last test does not make. That test only waits for Login after OnChangeAccBtnClick. The bootstrap entries already assert the button is visible when they open Login, so I expect the App Store entry to behave the same. The new row is what confirms it. The last test stays as it is, because its platform and gateway assertions are not covered anywhere else.

The file's header comment describes how the tests work. It should now also say that the entry-screen tests which do not depend on one store's build run on both entries. I add one sentence there so a reader knows why these tests take scene and entry parameters.

There are edge cases around timing. LoadConnectedEntry uses RunUntil with its default limit, which is what the pending theory already relied on for the App Store entry, so it adds no new timing assumption. ExpressButton throws if Host.Program.Find returns null, and the pending test's inline code did the same. A missing entry therefore still fails loudly rather than being skipped.

The trial race (A5) and the help, about and quit dialogs (A9) stay Android-only. A1's first test reads TrailBtn from the Android entry, and nothing here shows that the App Store entry has a trial button. Each converted Theory keeps its Android row first and unchanged in substance, so existing coverage is preserved. The App Store row is the new case these tests pin down.

@@ -4,7 +4,8 @@
  * account, session renewal, and the help, about, settings and quit dialogs. Each test loads a
  * scene, fills fields with Set, fires handlers with Send, then checks the loaded scene, the values
  * saved in LocalConfigUtil and the server's player records. Server.Unreachable makes the server
- * fail on purpose, and Restart begins a fresh start within a test.
+ * fail on purpose, and Restart begins a fresh start within a test. Entry-screen tests that do not
+ * depend on one store's build run on both the Android and the App Store entry.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,23 @@
             Send("Login", "OnStartLogin");
         }
 
+        static UIButton ExpressButton(string entry)
+        {
+            // The two entry types differ, so the button is read through reflection on the public
+            // ExpressBtn field. The entry is looked up on every call, so the button of a restarted
+            // scene is found too.
+            Component c = Host.Program.Find(entry, "ExpressBtn");
+            return (UIButton)c.GetType().GetField("ExpressBtn").GetValue(c);
+        }
+
+        static void LoadConnectedEntry(string scene, string entry)
+        {
+            // Loads either entry screen and waits until its connection has been made, which turns
+            // the quick-entry button on.
+            Load(scene);
+            Assert.True(RunUntil(() => ExpressButton(entry).isEnabled));
+        }
+
         [Fact]
         public void A1_EntryConnectsToTheGameCenterAndTurnsItsButtonsOn()
         {
@@ -39,14 +57,16 @@
             Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
         }
 
-        [Fact]
-        public void A1_AServerThatDoesNotAnswerOffersARetryOrQuit()
+        [Theory]
+        [InlineData("EntryAndroidNormal", "AndroidNormalEntry")]
+        [InlineData("EntryAppStore", "AppStoreEntry")]
+        public void A1_AServerThatDoesNotAnswerOffersARetryOrQuit(string scene, string entry)
         {
             // Set before loading, so the very first connection fails.
             Server.Unreachable = true;
-            Load("EntryAndroidNormal");
+            Load(scene);
             SeeText("无法连接到服务器, 是否重试?");
-            Assert.False(Find<AndroidNormalEntry>().ExpressBtn.isEnabled);
+            Assert.False(ExpressButton(entry).isEnabled);
 
             // The first dialog is kept so the test can see it replaced after a retry.
             ConfirmDialog first = Find<ConfirmDialog>();
@@ -58,11 +78,11 @@
             Server.Unreachable = false;
             Send("ConfirmDialog", "onOkBtnClicked");
             // Once the server answers, a retry turns the quick-entry button on.
-            Assert.True(RunUntil(() => Find<AndroidNormalEntry>().ExpressBtn.isEnabled));
+            Assert.True(RunUntil(() => ExpressButton(entry).isEnabled));
 
             Restart();
             Server.Unreachable = true;
-            Load("EntryAndroidNormal");
+            Load(scene);
             SeeText("无法连接到服务器, 是否重试?");
             // Cancelling the retry question asks the engine to quit.
             Send("ConfirmDialog", "onCancelBtnClicked");
@@ -206,11 +226,13 @@
             Assert.Equal("Login", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void A4_QuickEnterRegistersOnTheFirstStartAndLogsInWithTheSavedAccountOnTheNext()
-        {
-            ReadyEntry();
-            Send("AndroidNormalEntry", "OnEnterGameExpressClick");
+        [Theory]
+        [InlineData("EntryAndroidNormal", "AndroidNormalEntry")]
+        [InlineData("EntryAppStore", "AppStoreEntry")]
+        public void A4_QuickEnterRegistersOnTheFirstStartAndLogsInWithTheSavedAccountOnTheNext(string scene, string entry)
+        {
+            LoadConnectedEntry(scene, entry);
+            Send(entry, "OnEnterGameExpressClick");
             WaitForScene("Navigation");
             // Quick entry on a first start registers an account and saves it.
             string acc = LocalConfigUtil.Instance.GetConfigValue("acc");
@@ -222,22 +244,24 @@
             // Clearing the player forces the second quick entry to log in again from the saved
             // account.
             GlobalData.Player = null;
-            ReadyEntry();
-            Send("AndroidNormalEntry", "OnEnterGameExpressClick");
+            LoadConnectedEntry(scene, entry);
+            Send(entry, "OnEnterGameExpressClick");
 
             WaitForScene("Navigation");
             Assert.Equal(acc, GlobalData.Player.loginName);
         }
 
-        [Fact]
-        public void A4_ASavedAccountTheServerRefusesLeadsToLogin()
+        [Theory]
+        [InlineData("EntryAndroidNormal", "AndroidNormalEntry")]
+        [InlineData("EntryAppStore", "AppStoreEntry")]
+        public void A4_ASavedAccountTheServerRefusesLeadsToLogin(string scene, string entry)
         {
             // A saved account the server does not know.
             LocalConfigUtil.Instance.SetConfigValue("acc", "nobody" + Guid.NewGuid().ToString("N").Substring(0, 6));
             LocalConfigUtil.Instance.SetConfigValue("pswd", "secret1");
-            ReadyEntry();
-
-            Send("AndroidNormalEntry", "OnEnterGameExpressClick");
+            LoadConnectedEntry(scene, entry);
+
+            Send(entry, "OnEnterGameExpressClick");
 
             // The refused login falls back to the Login scene.
             WaitForScene("Login");
@@ -248,13 +272,12 @@
         [InlineData("EntryAppStore", "AppStoreEntry")]
         public void A4_QuickEnterIsOffWhileItsRequestIsPendingAndOnAgainAfterAFailure(string scene, string entry)
         {
-            Load(scene);
-            // The two entry types differ, so the button is read through reflection on the public
-            // ExpressBtn field.
+            // The button is on once the entry has connected.
+            LoadConnectedEntry(scene, entry);
+            // The component is kept so the click below reaches it directly, without running a
+            // frame before the button is checked.
             Component c = Host.Program.Find(entry, "ExpressBtn");
-            UIButton express = (UIButton)c.GetType().GetField("ExpressBtn").GetValue(c);
-            // The button is on once the entry has connected.
-            Assert.True(RunUntil(() => express.isEnabled));
+            UIButton express = ExpressButton(entry);
             Server.Unreachable = true;
 
             c.SendMessage("OnEnterGameExpressClick");
@@ -299,12 +322,14 @@
             Assert.False(Find<Login>().BtnAutoRegister.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void A7_ChangeAccountOnTheEntryScreenGoesToLogin()
-        {
-            ReadyEntry();
-
-            Send("AndroidNormalEntry", "OnChangeAccBtnClick");
+        [Theory]
+        [InlineData("EntryAndroidNormal", "AndroidNormalEntry")]
+        [InlineData("EntryAppStore", "AppStoreEntry")]
+        public void A7_ChangeAccountOnTheEntryScreenGoesToLogin(string scene, string entry)
+        {
+            LoadConnectedEntry(scene, entry);
+
+            Send(entry, "OnChangeAccBtnClick");
 
             WaitForScene("Login");
             // Coming from the entry screen, Login shows the auto-register button.
